When a preview is put on a map layer that already holds a render result, and that preview is later cleared with null, the layer goes blank although it still holds the result. Clearing a preview should bring the held result back into view. Setting a new result should also show it directly, without the view being emptied first. Previews should still cover a result while they are set.

The view's image and the two fields behind it are kept in step by hand, and they drift apart. SetPreview passes its argument straight to SetImageBitmap and never looks at resultContents. That works for a real preview image, but null means "no preview", and handing null to the view means "draw nothing". Those are only the same thing when there is no result to fall back on.

Take a layer whose resultContents is R. SetPreview(P) shows P, and a following SetPreview(null) calls SetImageBitmap(null), so the view is empty while resultContents is still R. With the new lines the same call finds no preview, takes R.Layer.Handle and shows that. For the second case, take a layer showing R1 that receives SetResult(R2). Today the view goes to null through SetPreview(null) and then to R2's bitmap. Afterwards it goes to R2's bitmap in one step, because the result is stored before the preview is cleared.

I want one private method that decides what is drawn from the two fields: the preview if there is one, otherwise the result's bitmap, otherwise null. SetPreview calls it after storing the new image, and SetResult reaches it through SetPreview(null). A smaller fix would be to test for null inside SetPreview alone, but with SetResult's present order that would briefly put the outgoing result back on screen, and SetResult(null) would leave it there, since nothing after the clearing empties the view. So the order in SetResult has to change as well, and once it does, its own SetImageBitmap call has no purpose. I also considered ignoring previews while a result is held, but a preview covers the result today and callers may depend on that, so it stays.

Ownership does not move. The old preview is still disposed only after the view has been given something else, and SetResult still returns the previous result for the caller to release. Because resultContents already holds the new value when the view is refreshed, the outgoing result's bitmap is never touched. SetResult(null) still ends with an empty view, as both fields are null by then. One thing to check is whether any caller releases the held result itself and then clears the preview, since that call now reads Layer.Handle; the returned value suggests callers release results only after replacing them, so this is probably safe. Passing the same bitmap to SetPreview twice still disposes it, which is a separate question that I leave alone.

A test should pin down that result, preview, then null preview ends with the result's bitmap in the view, and that a preview set over a result is the one drawn. It should also cover SetResult(null) leaving the view empty both with and without a preview, and SetResult returning the earlier result in each case. Recording the SetImageBitmap calls would show that replacing one result with another passes no null in between.

@@ -76,14 +76,14 @@
 		/// <summary>
 		/// Sets the preview image for the layer, replacing the previous preview image.
 		/// </summary>
-		/// <param name="image">The new preview image.</param>
+		/// <param name="image">The new preview image, or null to show the current result again, if there is one.</param>
 		public void SetPreview(Bitmap image)
 		{
 			var oldImage = previewContents;
-			// The new image is shown before the old one is disposed, so the view never shows a
+			this.previewContents = image;
+			// The view is updated before the old image is disposed, so the view never shows a
 			// disposed bitmap.
-			SetImageBitmap(image);
-			this.previewContents = image;
+			UpdateDrawnImage();
 			if (oldImage != null)
 			{
 				oldImage.Dispose();
@@ -97,21 +97,29 @@
 		/// <returns>The previous result.</returns>
 		public MapRenderResult SetResult(MapRenderResult result)
 		{
-			// Clearing the preview first disposes it, so a preview never remains once a result is
-			// set.
-			SetPreview(null);
-
 			var oldResult = resultContents;
 			resultContents = result;
-			// A null result leaves the view showing nothing, because the preview was cleared
-			// above.
-			if (result != null)
-			{
-				SetImageBitmap(result.Layer.Handle);
-			}
+
+			// Clearing the preview disposes it and makes the view show the new result, or nothing
+			// if the result is null. The result must be stored first, or the old one would be drawn.
+			SetPreview(null);
 
 			// The caller now owns the previous result and is responsible for releasing it.
 			return oldResult;
+		}
+
+		/// <summary>
+		/// Draws the preview if there is one, otherwise the result, otherwise nothing.
+		/// </summary>
+		private void UpdateDrawnImage()
+		{
+			Bitmap image = previewContents;
+			if (image == null && resultContents != null)
+			{
+				image = resultContents.Layer.Handle;
+			}
+
+			SetImageBitmap(image);
 		}
 
 		/// <summary>
